When a paper-space split is trimmed and none of the output drawing's layouts matches the frame's layout name, the log says the original layouts are kept. In fact the trim still runs and erases every entity in every paper-space layout. The file is then saved, leaving blank layouts. This happens, for example, when a layout was renamed between collecting frames and splitting.

In that case the output drawing should stay exactly as it was written, with its layouts intact. The behaviour should match the log message, so that a name mismatch never silently wipes the result.

Today the trim reopens the output DWG and walks every non-model layout. For each one it decides `isTargetLayout` by comparing `layout.LayoutName` with `frame.SpaceName` using `StringComparison.OrdinalIgnoreCase`. Non-target layouts get an empty preserve set and every entity in them becomes an erase candidate. The `targetLayoutFound` flag is set inside the loop, but its own comment says it only drives a log line after the loop. When it stays false, the log reads "未找到目标布局，保留输出文件原布局", which claims the layouts are kept. The erasing has already happened by then. After that `TileMode` is forced to false, the transaction commits, and `SaveAs` overwrites the file.

The root cause is ordering. Whether a target exists is only known after the destructive loop has finished, so the flag can do nothing but report. To act on it, the answer has to be known before any layout is touched.

Take a frame whose `SpaceName` is "布局1" in a drawing whose layouts are "Layout1" and "Layout2". Under the present lines both layouts are non-target, so every entity in both is erased. The log then says the layouts were kept, and the file is saved with empty paper space. Under the new lines a pre-scan finds no match, the same message is logged, and the method returns before erasing anything. The file on disk stays exactly as the earlier step wrote it. Now take `SpaceName` "LAYOUT1" against a layout named "Layout1". The case-insensitive match succeeds, so the pre-scan returns true and the loop runs exactly as it does now.

I add a small helper, `HasPaperSpaceLayout`. It walks the layout dictionary, skips null and model layouts the same way the main loop does, and uses the identical comparison. Keeping the comparison identical matters. If the pre-scan were looser or stricter than the loop's `isTargetLayout` test, a drawing could pass the check and still have nothing preserved, or fail it when a match exists. The check runs after the frame-bounds log, so the bounds are still recorded for diagnosis either way.

One alternative is to keep the loop as is and guard each erase with the flag. That fails for the reason above: the flag is only complete after the loop. Another is to buffer all erase lists and apply them at the end. That needs far more restructuring than a read-only pre-pass over a dictionary that usually holds only a handful of layouts.

When there is no match I return from inside the `using` blocks without committing. The transaction has only read objects, so it is simply aborted on dispose and the side database is disposed without `SaveAs`. This means `TileMode` is not forced to false in that case either. That is consistent with leaving the output untouched, and I document it in the method's summary. Skipping the save also avoids rewriting a file that would otherwise be byte-identical apart from that setting.

The in-loop assignment to `targetLayoutFound` and the post-loop log block become dead once the decision moves up front, so both go. The comment that says the flag only drives the log also goes. `isTargetLayout` stays, because it still selects the preserve set, the overlap test and the viewport restore. Callers keep calling `TrimLayoutOutput(outputPath, frame)` with the same signature. The only observable difference is that a missing target no longer blanks the layouts. `ProcessOutputXrefsAndRestoreLayers` probably runs afterwards on the same path and is unaffected, since the file still exists.

A test should pin down that trimming a drawing whose layouts do not match the frame name leaves the entity count in each paper-space layout unchanged. It should also check that the file is not rewritten, for example through its last-write time. A second case should confirm that a case-only difference in the name still counts as a match and trims as before. Since the tests probably reach private statics by reflection, the helper can also be exercised directly against a side database with a known set of layouts.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Reopens an already written DWG in a side database, trims its paper-space layouts against
         /// the frame in one transaction, and saves it back to the same path. The target layout is
-        /// the one whose name matches frame.SpaceName ignoring case.
+        /// the one whose name matches frame.SpaceName ignoring case. When no paper-space layout has
+        /// that name, nothing is erased and the file is not saved again, so it stays as written.
         /// </summary>
         private static void TrimLayoutOutput(string outputPath, PrintItem frame)
         {
@@ -112,9 +113,13 @@
                         + "," + frameBounds.MaxPoint.Y.ToString("0.###", CultureInfo.InvariantCulture)
                         + ")");
 
-                    // This flag only drives the log entry after the loop; the erasing in the loop
-                    // runs the same way whether or not a layout matched.
-                    bool targetLayoutFound = false;
+                    // The target must be known before any layout is trimmed: without a match every
+                    // paper-space layout would be emptied, so the output is left untouched instead.
+                    if (!HasPaperSpaceLayout(layoutDict, tr, frame.SpaceName))
+                    {
+                        Log("未找到目标布局，保留输出文件原布局: " + frame.SpaceName);
+                        return;
+                    }
 
                     foreach (DBDictionaryEntry entry in layoutDict)
                     {
@@ -127,10 +132,6 @@
                         }
 
                         bool isTargetLayout = string.Equals(layout.LayoutName, frame.SpaceName, StringComparison.OrdinalIgnoreCase);
-                        if (isTargetLayout)
-                        {
-                            targetLayoutFound = true;
-                        }
 
                         var btr = tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead, false) as BlockTableRecord;
                         if (btr == null)
@@ -210,11 +211,6 @@
                         Log($"布局清理: {layout.LayoutName}, target={isTargetLayout}, erased={eraseIds.Count}");
                     }
 
-                    if (!targetLayoutFound)
-                    {
-                        Log("未找到目标布局，保留输出文件原布局: " + frame.SpaceName);
-                    }
-
                     // Switches the saved drawing to paper space; a failure here is ignored so the
                     // commit still happens.
                     try { outDb.TileMode = false; } catch { }
@@ -224,6 +220,29 @@
                 // The output keeps the DWG version it was read with.
                 outDb.SaveAs(outputPath, outDb.OriginalFileVersion);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the dictionary holds a paper-space layout whose name matches the given
+        /// name ignoring case, using the same comparison that TrimLayoutOutput uses for its target.
+        /// </summary>
+        private static bool HasPaperSpaceLayout(DBDictionary layoutDict, Transaction tr, string layoutName)
+        {
+            foreach (DBDictionaryEntry entry in layoutDict)
+            {
+                var layout = tr.GetObject(entry.Value, OpenMode.ForRead, false) as Layout;
+                if (layout == null || layout.ModelType)
+                {
+                    continue;
+                }
+
+                if (string.Equals(layout.LayoutName, layoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
